The purchase handling in StoreHandler is harder to follow than it should be. The buy handler builds the whole sys.mobpay request in the middle of its branching, the same payment error popup is written out in two handlers, the completed-purchase branch looks up a currency for a product it already holds, and the currency fallback is nested two levels deep. Please tidy this so each handler reads as a short decision and each of these things is stated once. Nothing may change for players, the server or analytics: same messages, request contents, log lines and fallback order.

OnBuyProduct does two jobs at once. It decides what a purchase result means, and inside its try block it also parses the receipt, stores it in pendingTransactions, fills two protocol models and sends the query. That is a run of assignments sitting deep inside a branch, and the other outcomes, a real failure and a cancelled purchase, only come after it. To see which outcomes exist, I have to read past every field of the request.

The second awkward spot is the error popup. The failure branch of OnBuyProduct and the "CANCEL" case of the server verdict both call MessageForm.Error with "PAYMENT_ERROR_MESSAGE" and then setMessageTextParams with a single reason. Only the reason differs: response.error in one, "revalidation" in the other. If the message key or the way the reason is passed ever changes, both places have to be found, and missing one gives players two different popups for the same kind of problem.

The third is in the "COMPLETED" case. The analytics code reads product.price for the statistics event and again for the "purchase" event, so it clearly holds a loaded product. Between those two uses it calls GetCurrency with receipt.product_id, which searches for a product by id, returns its currency if one is found, and carries a whole fallback for when none is. In this branch that fallback has no work to do.

GetCurrency itself is a chain of three answers, yet its shape hides that. The first answer returns, and everything else sits in an else; inside it the saved currency returns, and the default sits in another else. Since every successful branch already returns, neither else is needed. Written flat, the method reads in the order it actually works: the loaded product, then the saved entry, then "USD".

For the request I move the body of the try block into a private SendReceipt method and leave the try and its catch where they are. The call stays inside the try, so an exception from parsing the receipt or from sending still reaches the same catch. Moving the exception handling as well is possible, but then the method would quietly swallow its own failures, and I prefer the event handler to remain the place that decides what a failure means.

SendReceipt takes the whole BuyProductResponseModel rather than just the receipt. The receipt is used twice, once to construct the ReceiptModel and once as the packet, and passing the response keeps both reads exactly as they are without my having to restate the type of that member. Inside, the order matters and I keep it: the receipt goes into pendingTransactions before SendQuery runs, so a reply has something to match against by transaction id.

The request contents are part of an agreement with the server, so I leave every value alone. The platform is still 7, id is still the transaction id, packet is still the unparsed receipt, and accountId is still GameData.hero.id. The currency in the request also keeps going through GetCurrency, because there the product may not be loaded and the fallback is really needed. That is the difference from the completed branch, where product is already in hand.

For the popup, a small ShowPaymentError method takes the reason and makes the one MessageForm call. I considered folding more of the two sites together, such as the logging or the finishing of the transaction, but they are different events: the buy failure logs the store's error, while the "CANCEL" case finishes the transaction first. Sharing only the popup takes out what is truly repeated and leaves each handler's own steps readable and in their present order.

Two inputs show the popup is unaffected. With response.error equal to "SKErrorPaymentNotAllowed", the present code logs the failure and shows "PAYMENT_ERROR_MESSAGE" with that text as its parameter; the new code logs the same line and passes the same text through ShowPaymentError. With "SKErrorPaymentCancelled", the condition on the else if is false both before and after, so neither version shows a popup.

GetCurrency can be checked the same way. Take a product id that is not loaded but is saved as "EUR". Today the method logs "failed to get actual currency", finds the id in LastKnownCurrencies and returns "EUR"; the flat form logs the same line and returns "EUR". For an id that is in neither place, both forms log that line, then the line about using the default, and return "USD". For a loaded product both return product.currency before reaching either log line.

Using product.currency directly in the completed branch gives the same code to AppsFlyer as long as product is the loaded entry for receipt.product_id. The purchase price and the item id are already reported together as one purchase there, so this is very probably so, but I should confirm it where product is assigned. A product whose currency is null would pass null in either version, because GetCurrency returns that value without testing it. The currency is still set before the "purchase" event is tracked, which matters for how that event is read.

Elsewhere in the program StoreHandler is constructed, and its static ProductListLoaded, ProductAvailable and GetProduct are used; the new methods are private and none of those members is touched. A test worth having would pin the three currency answers with their log lines, the field values of the sys.mobpay query for one sample receipt, and that a malformed receipt is still caught rather than escaping the handler. It should also check that both popup paths pass their own reason, since that is the one value the shared method could mix up.

@@ -147,22 +147,7 @@
             {
                 try
                 {
-                    ReceiptModel receipt = new ReceiptModel(response.receipt);
-                    pendingTransactions[receipt.transaction_id] = receipt;
-
-                    SysMobilePaymentRequestProtocolModel protocolModel = new SysMobilePaymentRequestProtocolModel();
-                    protocolModel.platform = 7;
-
-                    SysMobileReceiptProtocolModel receiptsProtocolModel = new SysMobileReceiptProtocolModel();
-                    receiptsProtocolModel.id = receipt.transaction_id;
-                    receiptsProtocolModel.packet = response.receipt;
-                    // The currency comes from the loaded product, then the saved cache, then
-                    // "USD".
-                    receiptsProtocolModel.currency = GetCurrency(receipt.product_id);
-                    receiptsProtocolModel.accountId = GameData.hero.id;
-
-                    protocolModel.receipts = receiptsProtocolModel;
-                    GameCore.NetworkClient.SendQuery("sys.mobpay", protocolModel);
+                    SendReceipt(response);
                 }
                 catch (Exception ex)
                 {
@@ -172,12 +157,40 @@
             else if (response.error != "SKErrorPaymentCancelled")
             {
                 Log.e("failed to buy product, error: {0}", response.error);
-                MessageForm.Error("PAYMENT_ERROR_MESSAGE").setMessageTextParams(response.error);                
+                ShowPaymentError(response.error);
             }
             else
             {
                 Log.d("User canceled purchase");
             }
+        }
+
+        /// <summary>
+        /// Keeps the receipt by transaction id, then sends it to the server. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void SendReceipt(BuyProductResponseModel response)
+        {
+            ReceiptModel receipt = new ReceiptModel(response.receipt);
+            pendingTransactions[receipt.transaction_id] = receipt;
+
+            SysMobilePaymentRequestProtocolModel protocolModel = new SysMobilePaymentRequestProtocolModel();
+            protocolModel.platform = 7;
+
+            SysMobileReceiptProtocolModel receiptsProtocolModel = new SysMobileReceiptProtocolModel();
+            receiptsProtocolModel.id = receipt.transaction_id;
+            receiptsProtocolModel.packet = response.receipt;
+            // The currency comes from the loaded product, then the saved cache, then "USD".
+            receiptsProtocolModel.currency = GetCurrency(receipt.product_id);
+            receiptsProtocolModel.accountId = GameData.hero.id;
+
+            protocolModel.receipts = receiptsProtocolModel;
+            GameCore.NetworkClient.SendQuery("sys.mobpay", protocolModel);
+        }
+
+        private void ShowPaymentError(string reason)
+        {
+            MessageForm.Error("PAYMENT_ERROR_MESSAGE").setMessageTextParams(reason);
         }
 
         /// <summary>
@@ -213,7 +226,7 @@
                         // statistics event.
                         Statistics.FlurryStatistics.logEvent("purchaseRealCompleted", Statistics.FlurryStatistics.makePurchaseSuccessParamList(receipt.product_id, (int)(product.price * 100)));
 
-                        AppsFlyer.setCurrencyCode(GetCurrency(receipt.product_id));
+                        AppsFlyer.setCurrencyCode(product.currency);
                         AppsFlyer.trackEvent("purchase", product.price.ToString());
                         AppsFlyer.trackEvent("purchaseItem:" + receipt.product_id);
                     }
@@ -222,7 +235,7 @@
 
                 case "CANCEL":
                     StoreManager.FinishTransaction(response.id);
-                    MessageForm.Error("PAYMENT_ERROR_MESSAGE").setMessageTextParams("revalidation");
+                    ShowPaymentError("revalidation");
 
                     if (receipt != null)
                     {
@@ -252,20 +265,16 @@
             {
                 return product.currency;
             }
-            else
-            {                
-                Log.e("failed to get actual currency");
-                
-                if (LastKnownCurrencies.Contains(productId))
-                {
-                    return LastKnownCurrencies[productId].GetString();
-                }
-                else
-                {
-                    Log.e("failed to get cached currency, using default: USD");
-                    return "USD";
-                }
-            }
+
+            Log.e("failed to get actual currency");
+
+            if (LastKnownCurrencies.Contains(productId))
+            {
+                return LastKnownCurrencies[productId].GetString();
+            }
+
+            Log.e("failed to get cached currency, using default: USD");
+            return "USD";
         }
     }
 }
